The workspace manager menu action that opens the folder of a datasource works only when exactly one node is selected. With several datasources selected the action is disabled, so a user who wants to reach the files behind them has to go through them one at a time.

Let the action work on a selection of several datasource nodes and open the folder of each file-based one. Datasources that share a folder should bring up only one window. A selection containing any other kind of node should keep the action disabled, and a single selected datasource should behave as it does today.

Both entry points of this action start from the same test, that the length of SelectedNodes equals 1. When that fails, Run falls through without doing anything and Enable returns the false it was initialised with. Nothing about opening a folder needs that limit. It comes only from the fact that both methods read SelectedNodes[0] and never look further, so a second selected datasource switches the whole action off.

The need is plain enough from the job itself. A workspace often holds several file-based datasources, and someone who wants to copy or back up the files behind them has to select each node, open the menu and repeat. Handling the selection as a list removes the repetition without changing what happens for one node.

Run and Enable currently each carry their own copy of the selection logic: fetch the workspace manager, cast the node, compare NodeType, cast the data. If I loosened the count in both copies, the rules for a mixed selection would be written twice and could drift apart, leaving an enabled item that does nothing. I prefer one private method that turns the selection into a list of datasources, with Run and Enable both looping over its result.

The first rule to settle is what a mixed selection means. Suppose a datasource node and a node of another type are selected together. Quietly skipping the other node is possible, but the menu item is about datasources, and today such a selection leaves it off. I keep that: as soon as one node has a different NodeType, the list is cleared and the loop stops. Enable then finds nothing to accept and Run finds nothing to open.

The second rule concerns datasources that are not file-based. A user may well select two file datasources and a database one in a single sweep. Disabling the action for that would be needlessly strict, since two of the three have a folder to show. So Enable turns on when IsFileEngine accepts at least one of them, and stops looking at the first hit. Run hands every datasource to BrowseDatasourceDirectory, which by the description at the top of the file acts only when the server path is an existing file. For a single datasource this is the same condition as before.

The third rule is about duplicates. Datasources tend to sit side by side in one folder, and starting the external program once per datasource would stack up windows on the same place. Run therefore creates a set of folders for the duration of one invocation and passes it along. BrowseDatasourceDirectory works out the folder and starts the program only if the set did not already hold it. Keeping the set local to Run matters: a field on the class would remember folders between clicks, and a second click on the same datasource would then do nothing.

Take a selection of D:/data/a.udb, D:/data/b.udb and E:/maps/c.udb, all existing files of a file engine. Under the present lines the length is 3, so Enable gives false and Run starts nothing. Under the new lines the list holds three datasources and Enable gives true. Run adds D:\data to the set and starts the program with the path of a.udb, finds D:\data already present for b.udb and passes over it, then adds E:\maps and starts the program for c.udb. That makes two starts for three datasources.

Now take a.udb alone. Today the length is 1, the node is a datasource, and the program is started once with the formatted path D:\data\a.udb. Afterwards the list has one entry, the set is empty when it is reached, the folder goes in, and the same format string receives the same strDirectory. The arguments to Process.Start do not change, because the folder name serves only as the key for the check and never reaches the command line.

The key deserves some care. The server string may be relative or contain parent segments, so I run it through GetFullPath before taking the directory name. That makes two spellings of one folder compare equal. The set uses an ordinal comparison that ignores case, since D:\Data and D:\data are normally the same folder on Windows. A mapped drive and a network path to the same place still count as two folders. Resolving that would take far more than this action is worth, and the only cost is one extra window.

There is one small trade-off in the shared folder case. The argument is built from the file path and not from the folder, so the external program probably highlights the file it is given. With a.udb and b.udb in the same folder, only the first in selection order is passed on. I think one window with one file marked is better than two windows on the same folder, and the other file is right there to be seen.

The null case from the present code needs to survive. A selected node that is not a WorkspaceTreeNodeBase becomes null after the cast, and reading NodeType then throws. Run logs that, while Enable catches it and returns false. I leave the new method without a try block of its own so that the exception still reaches whichever of the two called it, and the comment explaining this moves along with the cast. Because the list is complete before either loop begins, such a node also means that no folder is opened halfway through.

An empty selection needs no special branch. The loop over SelectedNodes has nothing to visit, the list stays empty, Enable stays false and Run does nothing, just as with a length of 0 today. The only other thing to bring in line is the description at the top of the file, which states that exactly one node is required and would otherwise be wrong. The collection types also need their namespace imported.

A test should pin down the selection rules first: one file datasource enables the action, one node of another type does not, two file datasources do, and a datasource together with another node type does not. A file datasource next to a database one should enable it too. For Run, the cases worth checking are two datasources in one folder giving one window, two in different folders giving two, and the same action run twice in a row opening the folder both times. It also has to be checked by hand that the menu containing this item still appears when several datasource nodes are selected, as that is probably decided elsewhere in the program.

@@ -1,10 +1,12 @@
 /*
- * Menu action that opens the folder of a file-based datasource in an external program. Run and
- * Enable both require exactly one selected workspace node of datasource type, and Enable turns on
- * only when IsFileEngine accepts that datasource. Run passes the datasource to
- * BrowseDatasourceDirectory, which acts only if the connection's server path is an existing file.
+ * Menu action that opens the folders of file-based datasources in an external program. Run and
+ * Enable both work on one or more selected workspace nodes, all of which must be of datasource
+ * type, and Enable turns on only when IsFileEngine accepts at least one of those datasources. Run
+ * passes each datasource to BrowseDatasourceDirectory, which acts only if the connection's server
+ * path is an existing file and its folder has not been opened yet during the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
@@ -25,7 +27,10 @@
 
         }
 
-        private void BrowseDatasourceDirectory(Datasource ds)
+        /// <summary>
+        /// 打开数据源所在目录,openedDirectories 记录本次操作中已经打开过的目录
+        /// </summary>
+        private void BrowseDatasourceDirectory(Datasource ds, HashSet<string> openedDirectories)
         {
             try
             {
@@ -40,8 +45,14 @@
                         // inserted into a resource format string and passed to the program named
                         // by another resource.
                         string strDirectory = ds.ConnectionInfo.Server.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-                        string strPara = string.Format(DataViewResources.String_exploerFormat, strDirectory);
-                        Process.Start(DataViewResources.String_Explorer, strPara);
+                        // The full folder path is only the key that keeps datasources sharing a
+                        // folder from opening it again; the program still gets the file path.
+                        string strFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strDirectory));
+                        if (openedDirectories.Add(strFolder))
+                        {
+                            string strPara = string.Format(DataViewResources.String_exploerFormat, strDirectory);
+                            Process.Start(DataViewResources.String_Explorer, strPara);
+                        }
                     } 
                 }
             }
@@ -53,18 +64,11 @@
         {
             try
             {
-                SuperMap.UI.WorkspaceControl workspaceManager = UI.CommonToolkit.GetWorkspaceManager();
-                if (workspaceManager.SelectedNodes.Length == 1)
+                // Lives for this run only, so running the action again opens the folders again.
+                HashSet<string> openedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Datasource ds in GetSelectedDatasources())
                 {
-                    // A selected node that is not a WorkspaceTreeNodeBase becomes null here, and
-                    // the resulting exception is logged. Enable meets the same case and returns
-                    // false silently.
-                    SuperMap.UI.WorkspaceTreeNodeBase workspaceTreeNode = workspaceManager.SelectedNodes[0] as SuperMap.UI.WorkspaceTreeNodeBase;
-                    if (workspaceTreeNode.NodeType == WorkspaceTreeNodeDataType.Datasource)
-                    {
-                        Datasource ds = workspaceTreeNode.GetData() as Datasource;
-                        BrowseDatasourceDirectory(ds);
-                    }
+                    BrowseDatasourceDirectory(ds, openedDirectories);
                 }
                 
             }
@@ -73,6 +77,29 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
                 Debug.PrintStackTrace(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 获取工作空间管理器中选中的所有数据源,只要选中了其他类型的节点就返回空列表
+        /// </summary>
+        private List<Datasource> GetSelectedDatasources()
+        {
+            List<Datasource> datasources = new List<Datasource>();
+            SuperMap.UI.WorkspaceControl workspaceManager = UI.CommonToolkit.GetWorkspaceManager();
+            foreach (object node in workspaceManager.SelectedNodes)
+            {
+                // A selected node that is not a WorkspaceTreeNodeBase becomes null here, and the
+                // resulting exception goes to the caller: Run logs it, Enable returns false
+                // silently.
+                SuperMap.UI.WorkspaceTreeNodeBase workspaceTreeNode = node as SuperMap.UI.WorkspaceTreeNodeBase;
+                if (workspaceTreeNode.NodeType != WorkspaceTreeNodeDataType.Datasource)
+                {
+                    datasources.Clear();
+                    break;
+                }
+                datasources.Add(workspaceTreeNode.GetData() as Datasource);
+            }
+            return datasources;
         }
 
         private bool IsFileEngine(Datasource datasource)
@@ -110,14 +137,13 @@
             bool enable = false;
             try
             {
-                SuperMap.UI.WorkspaceControl workspaceManager = UI.CommonToolkit.GetWorkspaceManager();
-                if (workspaceManager.SelectedNodes.Length == 1)
+                // One file-based datasource is enough; Run passes over the others.
+                foreach (Datasource ds in GetSelectedDatasources())
                 {
-                    SuperMap.UI.WorkspaceTreeNodeBase workspaceTreeNode = workspaceManager.SelectedNodes[0] as SuperMap.UI.WorkspaceTreeNodeBase ;
-                    if(workspaceTreeNode.NodeType  == WorkspaceTreeNodeDataType.Datasource)
+                    if (IsFileEngine(ds))
                     {
-                        Datasource ds = workspaceTreeNode.GetData() as Datasource;
-                        enable = IsFileEngine(ds);
+                        enable = true;
+                        break;
                     }
                 }
             }
